The kitchen table is dressed with a book called "Open recipe ledger", but it is built exactly like every other book: a closed block with covers, a spine and gilding. Nothing about it looks open, so the prop contradicts its own name and reads as just another closed volume on the table. Book-building callers should be able to ask for a book lying open face up, with visible pages, handwriting and a ribbon marker. The kitchen ledger should then actually be shown open. Every existing call that does not ask for this must produce the same closed book as today.

Today `Book` always builds the same object. It makes a root with a yaw taken from `variation * 13 % 35 - 17`, a leather finish picked by `variation % 3`, and a shared paper finish. It then stacks a .19 by .026 by .25 page block between two .21 by .006 by .27 leather covers at heights .001 and .033, adds a spine at x -.1 and four gilding strips on the spine's outer face. The `name` argument only names the GameObject. In `Build`, the table book in the kitchen is given the name "Open recipe ledger" while every other room gets "Personal reading", but both go through this closed-book path. The kitchen ledger is therefore a closed book with an "open" label, and the name describes something the geometry never shows.

The gap is in `Book` itself, not in the kitchen branch. There is no way to ask it for an open book, so the right fix is an opt-in flag on `Book`, with `Build` passing it for the kitchen ledger. Other callers rely on the current shape. `House` builds "Reading left unfinished" through the four-argument form, and `Keepsake` builds the family album the same way. So the flag has to be an optional trailing parameter that defaults to false. Those calls then compile unchanged and still get the closed book, yaw, materials and gilding they get now.

Another route would be a separate public builder just for open books. That would duplicate the root creation, the yaw formula and the leather and paper finish selection, and both copies would have to stay in sync. Branching inside `Book` after the two finishes are chosen keeps one place for everything the open and closed forms share. The open branch returns early, so the closed path below it is untouched, line for line. The spread geometry goes into a private static helper next to `Book`, the same way `Handle` sits beside the cup code. `Book` stays readable, and the helper is not a new public entry point.

The spread lies flat, face up, centred on the book's origin. A .044-wide leather spine strip sits at x 0, and two full-size .21 covers sit at x plus and minus .127. Their inner edges land at plus and minus .022, exactly where the spine strip ends. The spread is .464 wide in total, against .21 for the closed book. The spine gilding is left off, because on an open book the spine faces down onto the table and would not be seen.

The page blocks need a slight sag toward the gutter, and they need handwriting on their top faces. `Part` builds sized detail geometry. If ink strips were parented to a page block, they would probably inherit its scale and be distorted. So each side gets an empty pivot transform at the gutter: local x plus or minus .012, y .004 (the top of the covers), rotated `side * 4` degrees about Z. Both the page block and its ink lines are parented to that pivot. A positive Z rotation turns +x toward +y, so the right page's outer edge rises and the left page, with side -1, mirrors it. The page block inside the pivot is .19 by .014 by .25 at x plus or minus .105. Its bottom rests at the pivot and its top face is at .014.

Each page carries nine ink strips, each .001 thick and .003 deep, centred at .0145 so they sit just on the page surface. They are spaced .025 apart in z from -.1 to .1, well inside the .25-deep page. Every line starts .075 left of the page centre and has a length of .1 plus `Mathf.Abs(variation*7 + line*3 + (int)side) % 6` hundredths. Lengths therefore run from .10 to .15, so the longest line ends .02 before the page's right edge. Including the side in the formula makes the two pages differ, and including the variation makes different books differ. `Mathf.Abs` keeps the length in range even for a negative variation, where C#'s remainder would otherwise go negative.

A dark red ribbon marker, .29 long, lies in the gutter at height .019. That is just above where the two page blocks meet at about .018, and it hangs a little past the bottom edge of the pages, as a real ribbon does. Ink and ribbon get their own finish names, "Faded handwriting ink" and "Faded silk ribbon". `Finish` caches by name alone, and reusing an existing name such as the paper's would silently return the wrong colour.

Take the kitchen at room index 2 as an example, so `variation` is 3. Under the present lines this produces a book with yaw 39 % 35 - 17 = -13 degrees, the "Faded leather 0" finish and a .21-wide closed block. Under the new lines the yaw and leather are identical, but the object is the open spread. Its first right-page line has length .1 + (21 + 0 + 1) % 6 × .01 = .14, and its first left-page line has length .1 + (21 - 1) % 6 × .01 = .12. Any other room's "Personal reading" book with `variation` 3 still comes out as the closed block with gilding, exactly as before.

`Register` needs nothing new. It reads the rest pose and the trigger box from the object after it is built, and `EnvironmentArt.Bounds` probably spans all the renderers. The open ledger therefore gets a wider trigger of about .46 by .30 that matches what is on the table. The registered label stays "Book / " plus the room name, so whatever keys off props keeps working. The ledger's offset of .38 in x and the plates' offset of -.1 keep the wider spread clear of the plates. The plates reach at most .04 from the table centre, and the spread starts about .15.

In `Build`, the kitchen test is now needed twice, once for the name and once for the flag. I hoist it into a local `kitchen` boolean that uses the same exact string comparison, `Name == "KITCHEN"`, as the branch further down. The name text and the variation `i + 1` stay as they are. A short comment records that the kitchen ledger is laid open and every other room keeps a closed book.

I leave `Keepsake` and the `House` calls alone. The album keepsake sits over the keepsake letters on a narrow .84 console, and a .46-wide spread there would cover them and crowd the candle at x .27. The unfinished reading book belongs to another part of the program.

A test should build a book without the flag and confirm the child names and count are unchanged: one page block, two covers, one spine and four gilding strips. It should then build one with the flag and check four things. There is no "Spine gilding" child. Exactly two "Open page block" children exist, one under each pivot. Eighteen "Handwritten page line" children exist. The root's bounds are roughly .46 wide, before the yaw is applied. Finally, the kitchen's registered "Book / KITCHEN" prop should be the open form, while other rooms' table books stay closed.

@@ -179,7 +179,11 @@
             return root;
         }
 
-        public static GameObject Book(House house, Vector3 point, string name, int variation)
+        /// <summary>
+        /// A leather-bound book. Closed by default; with open set it lies face up as a spread with
+        /// handwritten pages and a ribbon marker instead of a closed block with a gilded spine.
+        /// </summary>
+        public static GameObject Book(House house, Vector3 point, string name, int variation, bool open = false)
         {
             var root = new GameObject(name);
             root.transform.position = point;
@@ -192,6 +196,12 @@
                 variation % 3 == 0 ? new Color(.16f,.055f,.035f) : variation % 3 == 1
                 ? new Color(.055f,.1f,.075f) : new Color(.1f,.075f,.035f), 0, .3f);
             var paper = Finish("Aged book paper", new Color(.49f,.43f,.31f), 0, .13f);
+            if (open)
+            {
+                // An open book rests on its spine, so the spine gilding is not built.
+                OpenSpread(root.transform, leather, paper, variation);
+                return root;
+            }
             Part(root.transform, "Deckle-edge pages", new Vector3(0,.017f,0), new Vector3(.19f,.026f,.25f), paper);
             foreach (float layer in new float[] { .001f, .033f })
                 Part(root.transform, "Leather book cover", new Vector3(0,layer,0), new Vector3(.21f,.006f,.27f), leather);
@@ -199,6 +209,37 @@
             for (int line = 0; line < 4; line++)
                 Part(root.transform, "Spine gilding", new Vector3(-.107f,.017f,-.09f+line*.06f), new Vector3(.001f,.018f,.004f), house.Brass);
             return root;
+        }
+
+        /// <summary>
+        /// Lays a book open face up: both boards flat either side of the spine, each page block
+        /// tipped 4 degrees so the pages dip towards the gutter, faint handwritten lines on every
+        /// page and a ribbon marker down the gutter. The spread is .464 wide against .21 closed.
+        /// </summary>
+        static void OpenSpread(Transform root, Material leather, Material paper, int variation)
+        {
+            var ink = Finish("Faded handwriting ink", new Color(.16f,.11f,.07f), 0, .1f);
+            Part(root, "Rounded book spine", new Vector3(0,.001f,0), new Vector3(.044f,.006f,.27f), leather);
+            foreach (float side in new float[] { -1, 1 })
+            {
+                Part(root, "Leather book cover", new Vector3(side*.127f,.001f,0), new Vector3(.21f,.006f,.27f), leather);
+                // Pages and ink share a tilted pivot at the gutter, so the lines follow the page
+                // surface without inheriting the page block's scale.
+                var leaf = new GameObject(side < 0 ? "Left page spread" : "Right page spread").transform;
+                leaf.SetParent(root, false);
+                leaf.localPosition = new Vector3(side*.012f,.004f,0);
+                leaf.localRotation = Quaternion.Euler(0,0,side*4);
+                Part(leaf, "Open page block", new Vector3(side*.105f,.007f,0), new Vector3(.19f,.014f,.25f), paper);
+                for (int line = 0; line < 9; line++)
+                {
+                    // Line lengths run .10 to .15 and differ between books and between the two pages.
+                    float length = .1f + Mathf.Abs(variation*7 + line*3 + (int)side) % 6 * .01f;
+                    Part(leaf, "Handwritten page line", new Vector3(side*.105f - .075f + length/2, .0145f, -.1f + line*.025f),
+                         new Vector3(length, .001f, .003f), ink);
+                }
+            }
+            Part(root, "Silk ribbon marker", new Vector3(0,.019f,-.02f), new Vector3(.006f,.001f,.29f),
+                Finish("Faded silk ribbon", new Color(.3f,.05f,.04f), 0, .35f));
         }
 
         public static GameObject Letters(House house, Vector3 point)
@@ -279,8 +320,10 @@
                     new Vector2(.012f,.16f),new Vector2(0,.16f) }, Finish("Brown apothecary glass", new Color(.085f,.042f,.018f), .1f, .65f));
                 Register(house, bottle, "Medicine bottle / " + house.Rooms[i].Name);
                 var table = house.TableSurfaces[i];
+                // The kitchen's recipe ledger is laid open on the table; other rooms keep a closed book.
+                bool kitchen = house.Rooms[i].Name == "KITCHEN";
                 Register(house, Book(house, table + new Vector3(.38f,.005f,-.25f),
-                    house.Rooms[i].Name == "KITCHEN" ? "Open recipe ledger" : "Personal reading", i + 1), "Book / " + house.Rooms[i].Name);
+                    kitchen ? "Open recipe ledger" : "Personal reading", i + 1, kitchen), "Book / " + house.Rooms[i].Name);
                 // Room names are compared as exact strings.
                 if (house.Rooms[i].Name == "KITCHEN")
                 {
